After a punch, the boss keeps sliding at full speed for too long. Horizontal slowdown should begin once verticalMovementDuration has passed and finish timeToReachZeroSpeed later, but today it begins a whole timeToReachZeroSpeed late, so the body glides on after its arc is over. The distance covered also varies with frame rate, because each frame's speed is applied to the whole frame.

Make the slide stop when the two settings say it should, and cover the same distance at any frame rate. The boss will come to rest sooner and nearer than now. Height and sounds must stay as they are.

The horizontal motion has two timing settings, verticalMovementDuration and timeToReachZeroSpeed. The present code enters its slowdown branch once realTime reaches verticalMovementDuration, which is the natural moment for the ramp to begin. Inside the branch, though, the lerp parameter subtracts timeToReachZeroSpeed as well as the duration before dividing by timeToReachZeroSpeed. For one full ramp length that parameter is negative, Mathf.Lerp clamps it to zero, and actualSpeed stays at speed. The branch is active and does nothing.

The comment above that line describes the result accurately, including the example where a duration of 1 and a ramp of 0.5 give full speed until 1.5 and zero from 2.0. I read that as a record of an off-by-one-ramp mistake and not as a design. A field called timeToReachZeroSpeed should say how long the stop takes, yet here the stop takes twice that long after the arc. If a delay had been wanted, the condition would hardly open at verticalMovementDuration.

There is a second fault in the same few lines. The speed is sampled once, at the end of the frame, and multiplied by the whole Time.deltaTime. While the speed is constant that is exact, but during the ramp it undercounts, because the body was moving faster for most of the frame than it is at the end. The longer the frame, the more distance is lost, so a slow machine leaves the boss in a different place from a fast one.

Take speed 4, duration 1 and ramp 0.5. With frames of 0.25 the present lines move at 4 for the six frames up to 1.5, which is 6 units, then at 2 for the frame ending at 1.75, which adds 0.5, and then stop: 6.5 units. With frames of 0.5 the three frames up to 1.5 give 6 units and the next one gives nothing, so the total is 6. With very short frames the total approaches 7. One set of values yields three different resting places.

Removing the extra subtraction alone would put the ramp in the right place but leave the frame dependence, and the whole point of the settings is to decide where the boss ends up. So I want the exact distance instead of a sampled speed. A straight-line slowdown has a simple area under it: time spent at full speed, plus the time into the ramp, minus that time squared over twice the ramp length. Multiplying that by the speed gives the distance since the punch at any moment, and a frame's step is the difference between its end and its start.

For the same settings the new lines give 4 units at time 1. At 1.25 the body is 0.25 into the ramp, the equivalent full-speed time is 1.1875, and the distance is 4.75. At 1.5 it is 1.25, so 5 units, and every later frame adds nothing because the time into the ramp is capped. Frames of 0.5 also land on 5. The steps telescope, so the frame length no longer matters beyond ordinary float rounding.

The height is rebuilt each frame from a stored base, and I could treat x the same way with a stored starting x. I prefer not to. Today x is advanced from the current position, so anything else that shifts the object sideways during the slide is respected, and a stored starting x would silently undo such a shift. Adding only this frame's step to myTransform.position.x keeps that property and still removes the frame dependence.

The step needs a speed that does not move underneath it. The present code copies speed into actualSpeed in OnEnable and uses that copy through the arc, though the ramp reads the public field again. I keep the copy at enable time but give it a name that says it is fixed for the flight, since it no longer changes afterwards. The one difference is that changing speed during the ramp has no further effect until the next enable; I doubt anything does that, but it is worth checking.

A ramp of zero needs care. Today, if realTime lands exactly on verticalMovementDuration, the parameter is zero divided by zero, and the resulting NaN probably passes through the clamp into the position. The new calculation would have the same division, so a ramp of zero or less returns the duration itself and the body stops there. A negative ramp currently never slows the body at all; stopping at the end of the arc is a more sensible reading of a meaningless value. A frame that straddles the end of the arc now also moves for the part before it.

The public fields keep their names and types, so values saved on the object still load. JinxAnimationController fetches this component by type, and a boss fight test refers to the type as well; neither is affected. What does change is the resting place, two units nearer in my example at high frame rates. If the fight was tuned by eye around the longer glide, speed or the ramp may need retuning. The sound thresholds and the curve use percentTimeFinished, whose calculation I leave alone.

A test should drive the same flight with several frame lengths and expect the same final x within a small tolerance, 5 units from the start for the values above. It should check that the body is already slower just after verticalMovementDuration and still from the end of the ramp onward. A zero ramp with a frame ending exactly on the duration should leave a finite position, and a second enable should travel the same distance as the first.

@@ -1,6 +1,8 @@
 /*
- * Plays out the arc after a punch. On each unpaused frame the object moves right at a speed that
- * later eases to zero, while its height follows verticalMovementCurve above the height it had when
+ * Plays out the arc after a punch. On each unpaused frame the object moves right: at full speed
+ * until verticalMovementDuration has passed, then slowing evenly to a stop over the following
+ * timeToReachZeroSpeed. The distance covered does not depend on the frame rate. Meanwhile the
+ * object's height follows verticalMovementCurve above the height it had when
  * enabled. Sounds play once each as elapsed time passes 70%, 100%, 125% and 140% of
  * verticalMovementDuration. The first of these plays a getting-up sound if the current boss still
  * has health, and a landing sound otherwise.
@@ -12,6 +14,8 @@
 	public float speed;
 	public AnimationCurve verticalMovementCurve;
 	public float verticalMovementDuration;
+	// Length of the horizontal slowdown, counted from the end of verticalMovementDuration. Zero stops
+	// the object right at that point.
 	public float timeToReachZeroSpeed;
 
 	private Transform myTransform;
@@ -24,7 +28,9 @@
 	private bool fourthBounce;
 	private float realTime;
 
-	private float actualSpeed;
+	// The speed at the moment of the punch. It stays fixed for the whole flight; the slowdown is
+	// worked out from the elapsed time instead.
+	private float launchSpeed;
 
 	void Awake() {
 		myTransform = transform;
@@ -41,7 +47,7 @@
 		
 		realTime = 0f;
 		
-		actualSpeed = speed;
+		launchSpeed = speed;
 		
 		SoftPauseScript.instance.AddToHandler(Enums.UpdateType.EarlySoftUpdate, SoftUpdate);
 	}
@@ -53,17 +59,13 @@
 	void SoftUpdate(GameObject dispatcher) {
 		if (!JinxAnimationController.instance.isPaused) {
 			currentTime += Time.deltaTime;
+			
+			float previousRealTime = realTime;
 			realTime += Time.deltaTime;
 			
-			if (realTime >= verticalMovementDuration) {
-				// The lerp parameter is negative until realTime reaches verticalMovementDuration +
-				// timeToReachZeroSpeed, and Mathf.Lerp clamps it. So full speed holds that long,
-				// then falls to zero over the next timeToReachZeroSpeed. Example: with a duration
-				// of 1 and a ramp of 0.5, speed is full until 1.5 s and zero from 2.0 s.
-				actualSpeed = Mathf.Lerp(speed, 0f, (realTime - verticalMovementDuration - timeToReachZeroSpeed) / timeToReachZeroSpeed);
-			}
-			
-			float farAlongInTime = myTransform.position.x + (actualSpeed * Time.deltaTime);
+			// X advances from the current position, not from a stored base, so that any other
+			// sideways movement of the object is kept.
+			float farAlongInTime = myTransform.position.x + HorizontalDistanceBetween(previousRealTime, realTime);
 			float percentTimeFinished = currentTime / verticalMovementDuration;
 			
 			if (percentTimeFinished >= .7f && firstBounce == false) {
@@ -98,4 +100,28 @@
 			myTransform.position = new Vector3(farAlongInTime, farAlongInY, myTransform.position.z);
 		}
 	}
+
+	// Exact distance covered between two moments of the flight, both counted from OnEnable. The steps
+	// of consecutive frames add up to the same total however the time is divided into frames.
+	float HorizontalDistanceBetween(float startTime, float endTime) {
+		return launchSpeed * (FullSpeedTimeAt(endTime) - FullSpeedTimeAt(startTime));
+	}
+
+	// How long the object would need at full speed to get as far as it really is after elapsedTime.
+	// Example: with a duration of 1 and a ramp of 0.5, this is 1 at 1 s, 1.1875 at 1.25 s, and 1.25
+	// from 1.5 s onwards, when the object has stopped.
+	float FullSpeedTimeAt(float elapsedTime) {
+		if (elapsedTime <= verticalMovementDuration)
+			return elapsedTime;
+		
+		// Without a ramp the object stops at once, and there is nothing to divide by below.
+		if (timeToReachZeroSpeed <= 0f)
+			return verticalMovementDuration;
+		
+		// The speed falls in a straight line, so the distance lost grows with the square of the
+		// time spent in the ramp.
+		float timeInRamp = Mathf.Min(elapsedTime - verticalMovementDuration, timeToReachZeroSpeed);
+		float timeLost = (timeInRamp * timeInRamp) / (2f * timeToReachZeroSpeed);
+		return verticalMovementDuration + timeInRamp - timeLost;
+	}
 }
